When one popup with its own music closes on top of another that is still open, the music does not change. The code only logs that stacked music is not handled yet, so the closed popup's track keeps playing over the popup beneath.

Closing should bring back the music of the popup or section underneath, or the usual PvP, raid or dungeon music if nothing still open has its own. A delayed track must not start once its popup has closed or been covered by another one with music. Closing the last popup should still lead to the PvP, raid or dungeon music.

The close handler reads `CurrentPopupType` and splits on it. If it is `PopupType.None`, the handler calls `PlayDungeonMusic`. In every other case it logs "Stacked music not handled yet" and does nothing else. A popup that brought its own track therefore hands nothing back when it closes over another popup. Its track goes on playing in a screen it has nothing to do with, until something else happens to change the music.

The cause is that nothing remembers what came before. Opening a popup looks up its entry, optionally stops the current song, and asks for the new one. Once that is done, the fact that an earlier popup had a claim on the music is gone. The handler knows which popup closed and which is current, but not whose music was playing underneath.

The obvious short fix is to look up the entry for `currentType` in the else branch and play it. That works when the popup beneath has an entry, and fails when it has none. Opening a popup without an entry returns early and leaves the earlier music running, so such a popup inherits its track from whatever lies below it. The current type alone cannot say what that was. So I want an ordered list of the open popups that have music, with the last one deciding.

I keep that list as `PopupType` values in `m_musicPopups` and look the entry up again when it is needed. Only types whose entry was found get in, because the remembering happens after the null return in `PlayPopupMusic`. That means the lookup on the way back finds an entry too, and it always uses the settings currently in the array.

Take popup A with its own track, and popup B with another, opened over it. Today, closing B finds `currentType` equal to A, logs the warning, and B's track continues. With the list, the state before the close is A, B. B is last, so it is taken off, A becomes last, and A's track is requested. Now put a popup N without an entry between them. The list is still A, B, the current type after the close is N, and A's track comes back all the same. If A were not there, the list would be empty after B and `PlayDungeonMusic` would run.

Not every close should change the music. Closing one popup and opening another can overlap, and the close is handled a frame late, so A's close may arrive after B has already opened and started its track. The list is then A, B and the closed type is not last. A is simply forgotten and B's music is left alone. Today that case also leaves B's music alone, apart from the warning, so nothing audible changes there.

A tighter variant is the same type closing and reopening within that frame. The current type then equals the closed type, and treating the late close as real would take the music away from a popup that is on screen. The new condition skips that case entirely. A closed type that is not in the list at all also changes nothing, which matches the silence of the present else branch.

When the music returns to the popup beneath, I ask for its track at once and ignore its `PlayDelay` and `StopMusicOnOpen`. Those settings shape an opening, and this is not one. Honouring the delay would even defeat the return. A delayed entry is queued with the condition `NotPlaying`, and the closed popup's song is normally still playing when the timer ends, so the wanted track would be dropped. Requesting it without a delay treats the return the same way the fallback to dungeon music already does.

Delays cause a second fault in stacked popups. Suppose A and B both have `StopMusicOnOpen` set and a delay of 2 seconds, and B opens half a second after A. Today both songs sit in the queue. A's timer ends first, at about 2 seconds, while the controller reports that nothing is playing, so A's track starts inside B. At about 2.5 seconds B's timer ends, the condition no longer holds, and B's own track is dropped. With the new lines A's waiting song is cancelled when B takes over, and B's track starts at about 2.5 seconds.

To cancel the right songs, each queued song needs to know which popup it belongs to. I add an `Owner` to `QueuedSong`, defaulting to `PopupType.None`, so any construction with three arguments stays valid. `PlayMusic` is public and a song queued through it directly has no popup behind it. Those songs must survive a cancel, so the helper does nothing when it is handed `None`. That matters because the branch for the last popup passes along whatever type was closed.

The branch for `PopupType.None` keeps its result: `PlayDungeonMusic` runs as before. It now also cancels the closed popup's waiting song and empties the list. Sections share these handlers, so a section may still be in the list at that moment. Emptying it is right, because the dungeon music is what plays from then on, and a later close should return to what was actually heard, not to a section track that had already given way. It also clears out any entry whose close event never came.

`MusicController` calls `PopupOpened` with the scene manager's current popup type, so the same popup can be announced twice without a close between. Adding it blindly would leave a duplicate, and a later close would return to the popup that had just gone. Taking the type out before adding it at the end avoids that. A repeated announcement also does not cancel the popup's own waiting song, since only a different type in last place is cancelled.

One thing still has to be checked in the controller: what it does when asked for the track that is already playing. This can now happen when A and B share a key, or when B's delayed song never started because A's was still running. The dungeon fallback makes the same kind of unconditional request, so it is probably harmless. I do not want to skip the request when `CurrentTrackType` already matches, because a track that is fading out after `StopCurrentSong` might still be reported, and skipping would then end in silence.

A test should pin down the order of requests to the controller: A, B, close B gives A's key again; A, B, close A gives no further request; B over a popup without an entry gives the dungeon, raid or PvP choice. It should cover the same type reopened before its close is handled, and the same type announced twice and closed once. For delays, it should show that a covered or closed popup's song never starts, while a song queued directly through `PlayMusic` is left in the queue.

@@ -3,8 +3,8 @@
  * requests to a MusicController. Initialise fetches the scene transition, raid and audio managers
  * and subscribes to their events, so it must run before any of those events fire. Opening a popup
  * or section plays its configured track, possibly after a delay. A queue holds delayed tracks, and
- * Update counts it down each frame. Closing a popup falls back to PvP, raid or dungeon music when
- * no popup remains open.
+ * Update counts it down each frame. Closing a popup returns to the music of the popup beneath it,
+ * and falls back to PvP, raid or dungeon music when no popup remains open or none has music.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
 	/// Holds songs waiting out a delay. Update counts them down and removes them.
 	/// </summary>
 	private List<QueuedSong> m_queue = new List<QueuedSong>();
+
+	/// <summary>
+	/// Open popups and sections that have music of their own, in the order they opened. The last
+	/// one decides what plays.
+	/// </summary>
+	private List<PopupType> m_musicPopups = new List<PopupType>();
 	
 	private AudioManager m_audioManager;
 	
@@ -51,11 +57,17 @@
 		public MusicKey MusicKeyCondition;
 		public float TimeRemaining;
 		
-		public QueuedSong(MusicKey key, float timeRemaining, MusicKey condition)
+		/// <summary>
+		/// The popup this song waits for, or None when it was queued without one.
+		/// </summary>
+		public PopupType Owner;
+		
+		public QueuedSong(MusicKey key, float timeRemaining, MusicKey condition, PopupType owner = PopupType.None)
 		{
 			Key = key;
 			TimeRemaining = timeRemaining;
 			MusicKeyCondition = condition;
+			Owner = owner;
 		}
 	}
 	
@@ -183,15 +195,19 @@
 		
 		PopupType currentType = m_sceneTransitionManager.CurrentPopupType;
 		
-		// If a popup is still open underneath, the code only logs a warning and issues no music
-		// change.
+		// With no popup left, PvP, raid or dungeon music takes over, even from an open section.
+		// Nothing remembered so far may come back after that.
 		if( currentType == PopupType.None )
 		{
+			CancelPendingMusic(closedPopup);
+			m_musicPopups.Clear();
 			PlayDungeonMusic();
 		}
-		else
-		{
-			DKCLog.Warning("Stacked music not handled yet");
+		// Close events are handled a frame late, so the same type can be open again by now. Its
+		// music then stays.
+		else if( currentType != closedPopup )
+		{
+			ResumeMusicBeneath(closedPopup);
 		}
 		
 	}
@@ -216,14 +232,79 @@
         }
     }
 	
-	private void PlayPopupMusic(PopupType type)
-	{
-		if (type == PopupType.None)
+	/// <summary>
+	/// Forgets a closed popup and, if its music was the one in charge, goes back to the music of
+	/// the popup or section that opened before it.
+	/// </summary>
+	/// <param name="closedPopup"></param>
+	private void ResumeMusicBeneath(PopupType closedPopup)
+	{
+		int index = m_musicPopups.IndexOf(closedPopup);
+
+		if(index < 0)
+		{
+			return;
+		}
+
+		bool wasOnTop = index == m_musicPopups.Count - 1;
+
+		m_musicPopups.RemoveAt(index);
+		CancelPendingMusic(closedPopup);
+
+		// A popup that opened later already chose the music.
+		if(!wasOnTop)
+		{
+			return;
+		}
+
+		if(m_musicPopups.Count == 0)
 		{
 			PlayDungeonMusic();
 			return;
 		}
 
+		// The delay belongs to opening a popup, so the music comes back at once.
+		MusicPopupPair beneath = GetPopupMusic(m_musicPopups[m_musicPopups.Count - 1]);
+		PlayMusic(beneath.MusicKey);
+	}
+
+	/// <summary>
+	/// Puts a popup in charge of the music. A popup that is announced twice is kept only once.
+	/// </summary>
+	/// <param name="type"></param>
+	private void RememberMusicPopup(PopupType type)
+	{
+		int top = m_musicPopups.Count - 1;
+
+		if(top >= 0 && m_musicPopups[top] != type)
+		{
+			CancelPendingMusic(m_musicPopups[top]);
+		}
+
+		m_musicPopups.Remove(type);
+		m_musicPopups.Add(type);
+	}
+
+	/// <summary>
+	/// Drops the delayed songs of one popup. Songs queued without a popup are never dropped here.
+	/// </summary>
+	/// <param name="owner"></param>
+	private void CancelPendingMusic(PopupType owner)
+	{
+		if(owner != PopupType.None)
+		{
+			m_queue.RemoveAll(song => song.Owner == owner);
+		}
+	}
+
+	private void PlayPopupMusic(PopupType type)
+	{
+		if (type == PopupType.None)
+		{
+			PlayDungeonMusic();
+			return;
+		}
+
 		MusicPopupPair musicPop = GetPopupMusic(type);
 
 		if( musicPop == null)
@@ -231,14 +312,24 @@
 			return;
 		}
 		
-		// Delayed entries are queued with the default condition NotPlaying, so they start only if
-		// the controller reports that condition when the timer ends.
+		RememberMusicPopup(type);
+
 		if(musicPop.StopMusicOnOpen)
 		{
 			StopCurrentSong();
 		}
 		
-		PlayMusic(musicPop.MusicKey , musicPop.PlayDelay);
+		// Delayed entries are queued with the condition NotPlaying, so they start only if the
+		// controller reports that condition when the timer ends. The owner lets them be cancelled
+		// when the popup closes or is covered.
+		if(musicPop.PlayDelay > 0)
+		{
+			m_queue.Add(new QueuedSong(musicPop.MusicKey, musicPop.PlayDelay, MusicKey.NotPlaying, type));
+		}
+		else
+		{
+			PlayMusic(musicPop.MusicKey);
+		}
 	}
 	
 	private MusicPopupPair GetPopupMusic(PopupType type)
